The background layers (tick, café noise and music) start and stop abruptly. Stopping them cuts the sound mid-note. Starting them again calls Play on each source, which starts the clip over instead of continuing from where it was paused, so the music restarts from the beginning after every stop. The background should fade out smoothly when stopped and fade back in when started. After a stop it should resume where it left off. The fade should work even while the game's time scale is frozen, and its length should be adjustable from the inspector.

Today the class drives three looping background sources, `tickSoundSource`, `caffeNoiseSource` and `musicSource`, through two public methods. `PlayBgSound` calls `Play()` on each one, and `StopBgSounds` calls `Pause()` on each one. Nothing touches their volume, so a stop drops from full level to silence in a single frame. `Play()` on a paused `AudioSource` starts the clip from the top rather than continuing it, so a stop followed by a start rewinds the music and the café ambience. The game timer calls `PlayBgSound` when it starts, and whatever pauses the game probably calls `StopBgSounds`. Each round trip therefore both clicks and rewinds.

I want two things. Start and stop should ramp the volume over a short time, and a start after a stop should resume. Both belong to this class's own job of managing the background layer, so I keep the change local to these two methods and the state they need.

To fade, I need to know what each source's "full" volume is. The sources' volumes are set in the inspector, and I must not hard-code 1. In `Awake` I collect the three sources into an array, in the same order they are started today, and remember each one's `volume` in a parallel array of base volumes. Fading in then means lerping toward the stored base, and fading out means lerping toward 0. Keeping arrays lets the fade loop handle all three uniformly instead of repeating three lerps in two places.

The fade itself is a coroutine that snapshots the current volume of every source, then for `bgFadeDuration` seconds lerps each from its snapshot to the target. It uses `Time.unscaledDeltaTime`. That matters because a stop likely happens when the game pauses, and if the pause sets the time scale to 0, a scaled fade would never progress and the music would hang at full volume. When the loop ends, a finishing step writes the exact target volume, so it does not rely on the last lerp landing on it. On a fade-out it calls `Pause()` on each source and sets `bgPaused`. It also clears the stored coroutine handle.

Starting from the current volume instead of from 0 or the base handles interruptions cleanly. Suppose the music's base is 0.8, the duration is the default 0.5 seconds, and `StopBgSounds` runs. After about 0.25 seconds the music sits at about 0.4. If `PlayBgSound` comes in at that moment, the old code would call `Play()` and jump straight back to the start of the clip at 0.8. The new code stops the running fade, sees the sources are still playing (they are only paused once the fade-out completes), and fades from 0.4 back up to 0.8 without any restart. The other direction works the same way: a stop in the middle of a fade-in ramps down from wherever it reached.

Resuming relies on `bgPaused`. When it is set, `PlayBgSound` calls `UnPause()` on each source, and the source continues from its paused position at volume 0, which the fade-out left behind. As a safety net, any source that is still not playing afterwards gets its volume set to 0 and `Play()` called. That covers the very first start, when nothing has been played yet. It also covers the case where `StopBgSounds` runs before any `PlayBgSound`: the fade-out then "pauses" sources that were never playing, `UnPause()` does nothing for them, and they still need a real `Play()`. Then I clear `bgPaused` and start the fade-in.

Calling `PlayBgSound` while the background is already fully playing no longer restarts the clips. Today a second call rewinds everything, which is almost certainly not intended. The only known caller starts it once per level timer, so this changes nothing it relies on apart from the restart, which is exactly the behaviour being fixed.

The obvious alternative is to fade inside `Update` with a target-volume field. That would tick every frame forever for a transition that happens rarely, and it spreads the pause bookkeeping across frames. A coroutine that exists only while a fade runs is simpler. Stopping the previous one on each call gives a clear rule: the last request wins.

Two cases should not start a coroutine at all. The first is a duration of zero or less, which a designer might pick to get the old instant behaviour. The second is the component not being active and enabled, where `StartCoroutine` would fail and leave the sources untouched. In both cases I call the finishing step directly, so volumes jump to their targets and the sources pause or stay playing immediately. With a zero duration, a stop therefore behaves like today's instant pause, while a later start still resumes instead of rewinding.

The mute flags are independent of this. `HandleMusicConfig` and `HandleSoundConfig` toggle `mute`, and the fade only writes `volume`, so the two never fight. A muted music source still fades, silently. When the player unmutes it, it plays at whatever level the fade has reached, which is the right level. `ignoreListenerVolume` is also unaffected, so the listener volume still has no say over these three sources. I add a sentence to the comment in `HandleMusicConfig` so the next reader does not wonder whether the fade clobbers the mute. I also update the header comment, which currently says the sources are "started by PlayBgSound and paused by StopBgSounds". That stays roughly true, but it hides the fade and the resume.

One remaining detail is the new import. The coroutine returns `IEnumerator`, which needs `System.Collections`. `Coroutine`, `Mathf`, `Time` and `StartCoroutine` come from UnityEngine and the `MonoBehaviour` base this singleton is presumably built on. It already relies on `Awake`, `Start` and serialized fields, so that is a safe assumption.

For testing, a play-mode test should pin down the following. After `PlayBgSound` and `bgFadeDuration` seconds of unscaled time, each source is playing at its inspector volume. After `StopBgSounds` and the same wait, each source is paused with volume 0 and `isPlaying` false. After a second `PlayBgSound`, `time` on the music source is at least what it was when paused, not back at 0. With `Time.timeScale` set to 0 the fade still completes. A stop halfway through a fade-in should show the volume decreasing from its mid value rather than jumping. A duration of 0 should produce immediate volumes in the same frame.

What stays as it was: every one-shot method, the success and fail hooks on `GameController`, the order in which the three sources are handled, and the settings handlers' effect on `mute` and `AudioListener.volume`.

@@ -1,11 +1,13 @@
 /*
  * Plays the gameplay audio. One-shot effects go through soundSource, while the tick, café noise
- * and music are background sources started by PlayBgSound and paused by StopBgSounds. Awake starts
+ * and music are background sources that PlayBgSound fades in and StopBgSounds fades out and then
+ * pauses; a later PlayBgSound resumes them where they were paused instead of restarting. Awake starts
  * everything silent, and the PlayerSettings events then unmute the music and noise (music setting)
  * or restore the listener volume and the tick (sound setting). Because the background sources
  * ignore the listener volume, only their mute flags control them, while one-shot effects follow
  * AudioListener.volume.
  */
+using System.Collections;
 using Altevel;
 using UnityEngine;
 
@@ -42,10 +44,25 @@
     [SerializeField]
     AudioSource musicSource;
 
+    // Seconds the background sources take to fade in on PlayBgSound and out on StopBgSounds.
+    // Zero or less switches them instantly.
+    [SerializeField]
+    float bgFadeDuration = 0.5f;
+
+    AudioSource[] bgSources;
+    float[] bgBaseVolumes;
+    Coroutine bgFade;
+    bool bgPaused;
+
     protected void Awake()
     {
         // Starts fully silent; only the two settings handlers below turn any sound back on.
         tickSoundSource.mute = musicSource.mute = caffeNoiseSource.mute = true;
+        // The inspector volumes are the levels the background fades back up to.
+        bgSources = new[] { tickSoundSource, caffeNoiseSource, musicSource };
+        bgBaseVolumes = new float[bgSources.Length];
+        for (int i = 0; i < bgSources.Length; i++)
+            bgBaseVolumes[i] = bgSources[i].volume;
         AudioListener.volume = 0;
         Singleton<PlayerSettings>.Instance.OnMusicConfig += HandleMusicConfig;
         Singleton<PlayerSettings>.Instance.OnSoundConfig += HandleSoundConfig;
@@ -83,21 +100,79 @@
 
     public void PlayBgSound()
     {
-        tickSoundSource.Play();
-        caffeNoiseSource.Play();
-        musicSource.Play();
+        if (bgFade != null)
+            StopCoroutine(bgFade);
+
+        // Sources paused by StopBgSounds continue where they stopped; sources that were never
+        // started begin silent and fade up like the rest.
+        foreach (AudioSource source in bgSources)
+        {
+            if (bgPaused)
+                source.UnPause();
+            if (!source.isPlaying)
+            {
+                source.volume = 0;
+                source.Play();
+            }
+        }
+        bgPaused = false;
+
+        if (bgFadeDuration > 0 && isActiveAndEnabled)
+            bgFade = StartCoroutine(FadeBgSounds(true));
+        else
+            FinishBgFade(true);
     }
 
     public void StopBgSounds()
     {
-        tickSoundSource.Pause();
-        caffeNoiseSource.Pause();
-        musicSource.Pause();
+        if (bgFade != null)
+            StopCoroutine(bgFade);
+
+        // The sources keep playing while they fade out and are paused once they are silent.
+        if (bgFadeDuration > 0 && isActiveAndEnabled)
+            bgFade = StartCoroutine(FadeBgSounds(false));
+        else
+            FinishBgFade(false);
+    }
+
+    IEnumerator FadeBgSounds(bool fadeIn)
+    {
+        // Fading from the current volumes lets a new request take over a fade halfway through.
+        float[] from = new float[bgSources.Length];
+        for (int i = 0; i < bgSources.Length; i++)
+            from[i] = bgSources[i].volume;
+
+        // Unscaled time, so the fade still finishes while the game is paused.
+        float elapsed = 0;
+        while (elapsed < bgFadeDuration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.Clamp01(elapsed / bgFadeDuration);
+            for (int i = 0; i < bgSources.Length; i++)
+                bgSources[i].volume = Mathf.Lerp(from[i], fadeIn ? bgBaseVolumes[i] : 0, t);
+            yield return null;
+        }
+
+        FinishBgFade(fadeIn);
+    }
+
+    void FinishBgFade(bool fadeIn)
+    {
+        for (int i = 0; i < bgSources.Length; i++)
+        {
+            bgSources[i].volume = fadeIn ? bgBaseVolumes[i] : 0;
+            if (!fadeIn)
+                bgSources[i].Pause();
+        }
+        bgPaused = !fadeIn;
+        bgFade = null;
     }
 
     void HandleMusicConfig(bool value)
     {
         // The music setting covers both the music and the café noise, but not the tick.
+        // Mute is separate from the fade volume, so a fade keeps running while muted and the
+        // sources come back at the level the fade has reached.
         caffeNoiseSource.mute = musicSource.mute = !value;
     }
 
